The screen-dependent settings (screen height, aspect ratio, the edge offset, the share-image height and the vertical scroll distance) are plain statics that read as zero until startup code assigns them. Anything that reads them earlier, or any startup path that forgets one, silently gets zero. A fullscreen sprite then collapses to zero height, and the vertical scroll goes nowhere. These values should always read as something sensible, derived from the current screen, while still honouring any value that startup code assigns explicitly. Existing reads and assignments must keep working unchanged.

Today SCREEN_HEIGHT, ASPECT_RATIO, H_DIFF, SHARE_IMAGE_HEIGHT and VERT_SCROLL_TRANSITION_VALUE are bare static fields with no initializer, so each one starts at zero. The header comment admits this and makes every consumer responsible for ordering: the fields "must be filled in before anything that uses them runs". The fullscreen stretcher divides SCREEN_HEIGHT by a sprite's height to get a y scale. If it runs before SCREEN_HEIGHT is set, the scale is 0 and the sprite disappears. Nothing in this class detects or prevents that.

I know GameStart assigns ASPECT_RATIO as Screen.height divided by Screen.width. The comment on VERT_SCROLL_TRANSITION_VALUE says it is meant to be SCREEN_HEIGHT * 1.5 and is set by GameStart once SCREEN_HEIGHT is known. So the relationships between these values are largely fixed. They just are not expressed anywhere the compiler or a reader can rely on, and a zero in one field quietly propagates.

What I want is for each of these five names to become a static property with a getter and a setter. The setter stores the value and remembers that it was assigned. The getter returns the assigned value if there is one, and otherwise derives the value from the screen. Source that does Constants.ASPECT_RATIO = ... or reads Constants.SCREEN_HEIGHT compiles the same against a property, so the assignment in GameStart and the read in the shade-out code both keep working. GameStart's own value still wins once it is set.

I considered two alternatives. One is a single explicit initializer that callers must invoke. That only moves the ordering problem to a different name, and it still leaves zero for anyone who reads first. The other is initializing the fields in the static constructor from Screen. That would freeze the values at whatever moment the type happens to be touched, and it would run Screen queries during type initialization, which is less predictable. A lazily derived getter that is not cached tracks the current screen and the current aspect ratio. This matters for the derived values: if ASPECT_RATIO is assigned later, SCREEN_HEIGHT and the rest follow it without anyone having to reassign them.

The derivations rest on what the rest of the program shows. The fullscreen stretcher scales a sprite to FIELD_WIDTH wide and SCREEN_HEIGHT tall, so the visible area in world units is FIELD_WIDTH across. The height is then FIELD_WIDTH times ASPECT_RATIO. VERT_SCROLL_TRANSITION_VALUE is SCREEN_HEIGHT * 1.5, exactly as its existing comment states. SHARE_IMAGE_HEIGHT is SHARE_IMAGE_WIDTH times ASPECT_RATIO, rounded with Mathf.RoundToInt, so the share image keeps the screen's proportions at its fixed width of 512.

H_DIFF is the one I have to reason about more. Its summary says it is the distance the edge stickers move: the full value for DNAnimatorEdgeSticker and half for DNAnimatorHalfEdgeSticker. The assets are laid out for a 1000 by 1333 canvas. A screen taller than that exposes half the difference at each edge, so the fallback is (SCREEN_HEIGHT - ASSETS_HEIGHT) / 2. This probably matches what startup code computes today, but it still has to be checked against GameStart. Any explicit assignment there overrides the fallback in any case.

For ASPECT_RATIO itself, the fallback reads Screen.height divided by Screen.width, the same expression GameStart uses. In batch mode or very early in startup the screen can report zero, and then that division gives infinity or NaN, which would poison everything derived from it. So when either dimension is not positive, the fallback is ASSETS_HEIGHT / ASSETS_WIDTH, the ratio the art is drawn for. Screen is main-thread-only in Unity, as are all current readers of these values, so querying it from a getter adds no new threading constraint.

The "assigned" state needs its own flag per value rather than a zero sentinel. H_DIFF is legitimately zero or negative when the screen is no taller than the assets. A caller that explicitly assigns zero to SCREEN_HEIGHT or the scroll value should get zero back rather than the fallback. Flags keep an explicit assignment honest in every case.

Here is a worked example for a 1080 by 1920 portrait screen before GameStart has assigned anything. Today all five read 0, and the stretcher's y scale is 0. After the change, ASPECT_RATIO reads 1920 / 1080 ≈ 1.7778 and SCREEN_HEIGHT reads ≈ 1777.78. VERT_SCROLL_TRANSITION_VALUE reads ≈ 2666.67 and SHARE_IMAGE_HEIGHT reads round(910.22) = 910. H_DIFF reads (1777.78 − 1333) / 2 ≈ 222.39.

With a screen that reports 0 by 0, the ratio falls back to 1333 / 1000 = 1.333. SCREEN_HEIGHT is then 1333 and H_DIFF is exactly 0. The scroll value is 1999.5 and the share height is round(682.496) = 682.

Once GameStart assigns ASPECT_RATIO, every derived value that has not been assigned itself recomputes from the new ratio on the next read. If GameStart also assigns SCREEN_HEIGHT directly, that exact value is returned. VERT_SCROLL_TRANSITION_VALUE and H_DIFF then derive from it, because their getters read the SCREEN_HEIGHT property rather than recomputing from the ratio. An orientation change or window resize before any assignment is picked up automatically, since nothing is cached.

I also want a way to drop all assignments and return to derived values, mainly so tests can start from a clean state. Static state otherwise leaks between tests. A small reset method that clears the five flags covers that. The backing fields and the screen query go at the end of the class, kept private so the public surface stays the five existing names.

Several comments become false and must be rewritten. The header no longer says the values stay zero until assigned. The inline note on VERT_SCROLL_TRANSITION_VALUE describes the fallback rather than claiming GameStart is the only source. The SHARE_IMAGE_HEIGHT summary no longer says it stays zero. The H_DIFF summary gains the fallback formula next to its existing description of the edge stickers.

A test should pin several things after resetting. SCREEN_HEIGHT equals FIELD_WIDTH * ASPECT_RATIO. VERT_SCROLL_TRANSITION_VALUE equals 1.5 times SCREEN_HEIGHT. SHARE_IMAGE_HEIGHT equals the rounded product with 512. H_DIFF equals half the difference from 1333. After ASPECT_RATIO = 2, SCREEN_HEIGHT reads 2000, the scroll value 3000, the share height 1024 and H_DIFF 333.5. After SCREEN_HEIGHT is assigned 1500, that value is returned unchanged and H_DIFF becomes 83.5. An explicit H_DIFF = 0 must read back as 0, not as the fallback.

@@ -1,11 +1,13 @@
 /*
  * Gathers the game's shared settings as fields of one class: layer depths, collider tags, arrow
  * and injury thresholds, field and asset sizes, animation times, store and service identifiers,
- * rule counts and event names. Most are compile-time constants, but screen-dependent values such
- * as SCREEN_HEIGHT, ASPECT_RATIO, H_DIFF, SHARE_IMAGE_HEIGHT and VERT_SCROLL_TRANSITION_VALUE are
- * plain statics that stay zero until assigned at run time. Code reads them straight through the
- * type name, so those fields must be filled in before anything that uses them runs; while
- * SCREEN_HEIGHT is zero the fullscreen stretcher scales a sprite to zero height.
+ * rule counts and event names. Most are compile-time constants. The screen-dependent values
+ * SCREEN_HEIGHT, ASPECT_RATIO, H_DIFF, SHARE_IMAGE_HEIGHT and VERT_SCROLL_TRANSITION_VALUE are
+ * static properties: an assigned value is returned as is, and until one is assigned each is
+ * derived from the current screen (ASPECT_RATIO from Screen, the others from ASPECT_RATIO and
+ * SCREEN_HEIGHT). They never read as an accidental zero, so reading them before startup code has
+ * run gives a sensible value, and an unassigned value follows later changes to ASPECT_RATIO.
+ * ResetScreenMetrics drops all assignments and returns to the derived values.
  */
 using UnityEngine;
 
@@ -15,7 +17,18 @@
 	public const float HAT_PROBABILITY = 0.5f;
 
 	//Прокрутка уровня
-	public static float VERT_SCROLL_TRANSITION_VALUE; // SCREEN_HEIGHT * 1.5, set by GameStart once SCREEN_HEIGHT is known
+	/// <summary>
+	/// Distance of the vertical level scroll. Until it is assigned it reads SCREEN_HEIGHT * 1.5.
+	/// </summary>
+	public static float VERT_SCROLL_TRANSITION_VALUE
+	{
+		get { return vertScrollTransitionValueSet ? vertScrollTransitionValue : SCREEN_HEIGHT * 1.5f; }
+		set
+		{
+			vertScrollTransitionValue = value;
+			vertScrollTransitionValueSet = true;
+		}
+	}
 	public const float WRONG_DISTANCE_OFFSET = 300f;
 
 	//Глубина слоёв
@@ -109,9 +122,18 @@
 	//Размер картинки для шаринга
 	public const int SHARE_IMAGE_WIDTH = 512;
 	/// <summary>
-	/// Unlike the const width of 512, the height is a static that stays zero until it is set.
-	/// </summary>
-	public static int SHARE_IMAGE_HEIGHT;
+	/// Unlike the const width of 512, the height depends on the screen: until it is assigned it
+	/// reads SHARE_IMAGE_WIDTH * ASPECT_RATIO rounded to the nearest pixel.
+	/// </summary>
+	public static int SHARE_IMAGE_HEIGHT
+	{
+		get { return shareImageHeightSet ? shareImageHeight : Mathf.RoundToInt(SHARE_IMAGE_WIDTH * ASPECT_RATIO); }
+		set
+		{
+			shareImageHeight = value;
+			shareImageHeightSet = true;
+		}
+	}
 
 	//Время анимации перехода
 	public const float TRANSITION_TIME = 0.7f;
@@ -148,13 +170,46 @@
 
 	//Размер баннера и экрана
 	public const float BANNER_SIZE = 100f;
-	public static float SCREEN_HEIGHT;
-	public static float ASPECT_RATIO;
+	/// <summary>
+	/// Visible height in field units for a view FIELD_WIDTH wide. Until it is assigned it reads
+	/// FIELD_WIDTH * ASPECT_RATIO.
+	/// </summary>
+	public static float SCREEN_HEIGHT
+	{
+		get { return screenHeightSet ? screenHeight : FIELD_WIDTH * ASPECT_RATIO; }
+		set
+		{
+			screenHeight = value;
+			screenHeightSet = true;
+		}
+	}
+	/// <summary>
+	/// Screen height divided by screen width. Until it is assigned it is read from Screen; if the
+	/// screen reports no size, it falls back to ASSETS_HEIGHT / ASSETS_WIDTH.
+	/// </summary>
+	public static float ASPECT_RATIO
+	{
+		get { return aspectRatioSet ? aspectRatio : ReadScreenAspectRatio(); }
+		set
+		{
+			aspectRatio = value;
+			aspectRatioSet = true;
+		}
+	}
 	/// <summary>
 	/// H_DIFF is the distance the edge stickers move: the full value for DNAnimatorEdgeSticker,
-	/// half of it for DNAnimatorHalfEdgeSticker.
-	/// </summary>
-	public static float H_DIFF;
+	/// half of it for DNAnimatorHalfEdgeSticker. Until it is assigned it reads
+	/// (SCREEN_HEIGHT - ASSETS_HEIGHT) / 2, which may be zero or negative on short screens.
+	/// </summary>
+	public static float H_DIFF
+	{
+		get { return hDiffSet ? hDiff : (SCREEN_HEIGHT - ASSETS_HEIGHT) / 2f; }
+		set
+		{
+			hDiff = value;
+			hDiffSet = true;
+		}
+	}
 
 	//Режим отладки
 	public static bool DEBUG_MODE = false;
@@ -249,5 +304,38 @@
 	public const int COINS_PACK_3_VALUE = 6750;
 	public const int COINS_PACK_4_VALUE = 15000;
 
+	//Значения, зависящие от экрана
+	private static float screenHeight;
+	private static bool screenHeightSet;
+	private static float aspectRatio;
+	private static bool aspectRatioSet;
+	private static float hDiff;
+	private static bool hDiffSet;
+	private static int shareImageHeight;
+	private static bool shareImageHeightSet;
+	private static float vertScrollTransitionValue;
+	private static bool vertScrollTransitionValueSet;
+
+	/// <summary>
+	/// Forgets every assigned screen-dependent value, so each reads its derived value again.
+	/// </summary>
+	public static void ResetScreenMetrics()
+	{
+		screenHeightSet = false;
+		aspectRatioSet = false;
+		hDiffSet = false;
+		shareImageHeightSet = false;
+		vertScrollTransitionValueSet = false;
+	}
+
+	static float ReadScreenAspectRatio()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return ASSETS_HEIGHT / ASSETS_WIDTH;
+		}
+		return (float)Screen.height / Screen.width;
+	}
+
 
 }
